An advanced connection option with a blank name is currently accepted as validly named if no other row has the same blank, and "Server" and "Server " count as two different options. Neither row can stand as its own key, so both cases should be marked invalid.

Validate only asks whether another row has an equal name under an ordinal, case-insensitive comparison. That catches two unnamed rows, because two nulls compare equal, but a single unnamed row passes: null against "Server" is not equal, so IsValidName becomes true. Validation then goes on to substitute parameters and to have the parent test a key that does not exist. Padding slips through in the same way: "Server" and " server" differ by one space, so both rows are reported as unique, although connection strings ignore whitespace around a key and the two names mean the same option.

I treat a blank name as its own case, ahead of the uniqueness check. With no key there is nothing to test the value against, so I set both IsValidName and IsValidValue to false and return. Leaving the value to the callback would make the result depend on how the owner's builder reacts to a null or whitespace key, which is probably a rejection but should not decide this. The consequence is that the callback is no longer consulted for an unnamed row, and such a row is invalid even if the callback would have accepted it.

For padding, I compare trimmed names instead of trimming in the Name setter. Rewriting what the user typed would change the stored text, whereas here only the verdict needs to change. Other rows may still be unnamed, so their side of the comparison has to tolerate null. The header comment states the naming rule, so it has to state the new one too.

A test should pin a lone row named null, "" or "   ": IsValidName is true today and becomes false, with IsValidValue false as well. For "Server" beside " server", both rows go from a valid name to an invalid one. "Server" beside "Database" keeps a valid name on both, and so does "Server" beside an unnamed row, where only the unnamed one fails.

@@ -1,7 +1,9 @@
 /*
  * One name/value row of the advanced connection options. Setting Name or Value revalidates the
- * row. The name must be unique among the parent's rows, ignoring case. The value, with parameters
- * substituted, must pass the parent's validation callback. The constructor subscribes to the
+ * row. The name must not be blank and must be unique among the parent's rows, ignoring case and
+ * surrounding whitespace. The value, with parameters substituted, must pass the parent's
+ * validation callback; in a row without a name it is not tested and counts as invalid.
+ * The constructor subscribes to the
  * parent's rows through ObserveList so that adding, removing or renaming any row revalidates this
  * one; that subscription sits in Disposables and ends when the row is disposed.
  */
@@ -99,8 +101,16 @@
 
 		public void Validate()
 		{
-			// The comparer treats two null names as equal, so two unnamed rows both fail.
-			IsValidName = Parent.Keys.All((ConnectionStringKeyViewModel x) => x == this || !StringComparer.OrdinalIgnoreCase.Equals(x.Name, Name));
+			// Without a name there is no key to test the value against, so the whole row fails.
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				IsValidName = false;
+				IsValidValue = false;
+				return;
+			}
+			// Connection strings ignore whitespace around a key, so padding does not make a name unique.
+			string trimmedName = Name.Trim();
+			IsValidName = Parent.Keys.All((ConnectionStringKeyViewModel x) => x == this || !StringComparer.OrdinalIgnoreCase.Equals(x.Name?.Trim(), trimmedName));
 			string value = (string)ParameterSubstitutionService.SubstituteParameters((ExpressionInfo)Value, _parameters, true);
 			// Parent.Validate forwards to the owner's callback, which in ConnectionViewModel
 			// resets its shared builder to test this one key.
